The SIM retry counters are exposed only as raw numbers. Anything that wants to know whether PIN1 or PIN2 is blocked, or whether the user is down to the last try, has to compare the numbers itself. A plain zero is ambiguous: it is also what the counters hold after the data is erased and before the card has been read. The retry data should answer "blocked" and "last attempt" for the PIN and PUK codes directly, the way the lock data already answers its lock questions, and it should answer false while no valid reading exists.

LockRetryData is a bare store today. Chv1, Chv2, Unbl_chv1 and Unbl_chv2 are plain get and set properties over int fields. Erase sets IsValid to false and sets those four fields to 0. Nothing in the class interprets the numbers. The class comment says as much: every property is a bare get and set.

The main program reads Chv1 and Chv2 straight into its own fields as PIN retry counts. Any screen that wants to warn the user has to compare those ints itself. It also has to remember to check IsValid first, because an erased object reports 0 for each of the PIN and PUK counters. Zero is exactly the value a blocked PIN would show. A caller that forgets the validity check would present a freshly erased card as PIN-blocked.

LockData already handles the same shape of problem well. Its IsSimPinLocked, IsSimPukLocked and the rest each start with IsValid and then test the stored state. The file header describes those derived tests as the one exception to "properties only store values". The retry counters deserve the same treatment, and putting it here keeps the rule about zero-after-Erase in the class that creates that zero.

One alternative is to make Erase store a sentinel such as -1 in the counters, the way RadioData does for E2CfunPending. That would change what Chv1 and Chv2 return after an erase. The main program copies those values into its retry fields and probably shows or compares them, so a change there is one callers would notice. I leave the raw properties and Erase's values exactly as they are and add read-only tests beside them.

A second alternative is a helper that maps a LockType to "its" retry counter. The mapping is clear for PIN and PUK. It is not clear for Network, Network0Retry and Phone. Unbl_network exists, but nothing in the class says which lock it belongs to. Erase also does not reset it, so a test built on it could read a value left over from an earlier card. I keep the new tests to the four counters that Erase actually clears, and I leave Unbl_network and the Unbl_parm fields alone.

The new tests are IsPin1Blocked and IsPin2Blocked, true when the matching CHV counter is zero, and IsPin1OnLastAttempt and IsPin2OnLastAttempt, true when it is exactly one. The unblock counters get the same four tests: IsPuk1Blocked, IsPuk2Blocked, IsPuk1OnLastAttempt and IsPuk2OnLastAttempt. Every one of them is IsValid and-ed with an equality test, copying the shape of LockData's getters. The two thresholds become private constants, NoAttemptsLeft and LastAttempt, so the eight getters read as what they mean rather than as bare 0s and 1s.

I use equality rather than "less than or equal" on purpose. A negative count has no meaning as "blocked". If some writer ever stores a negative number to mean "not reported", a less-than test would turn that into a false blocked state. Equality keeps the tests strict. The raw value is still there for anyone who needs to look closer.

I place the PIN tests right after Chv2 and the PUK tests right after Unbl_chv2, so each test sits next to the counter it reads. They go through the private fields chv1, chv2, unbl_chv1 and unbl_chv2, as LockData's tests use myLock rather than its property.

Now an example. Suppose the agent has written Chv1 = 1, Chv2 = 3, Unbl_chv1 = 10 and Unbl_chv2 = 10, and Notify has set IsValid. Today the main program reads 1 and 3 and must decide on its own that 1 means the last try. With the new tests, IsPin1OnLastAttempt is true and IsPin1Blocked is false. IsPin2OnLastAttempt is false, and all the PUK tests are false. The raw properties still return 1, 3, 10 and 10.

A second example: right after construction, or after Erase, IsValid is false and all four counters are 0. Today Chv1 returns 0, which looks the same as a blocked PIN. With the new tests, Chv1 still returns 0, but IsPin1Blocked and every other new test return false, because none of them trusts a counter without a valid reading. Once the card is read and notified with Chv1 = 0, IsPin1Blocked becomes true.

CMEErrorCode is not part of the check. Erase does not reset it, and nothing in this class says whether a failed read is still followed by Notify. I rely on IsValid alone, as LockData does. If the agent probably notifies even on an error reply, that is a question for the agent, and it would affect LockData in the same way.

The comments need mending so they stay true. The file header says only LockData has derived tests, so I widen it to name LockRetryData as well. The class summary's "every property is a bare get and set" is no longer true, so I say instead that the counters are bare properties and that the tests read them only while IsValid holds. The Erase comment gains a sentence that the new tests are false after an erase. What it already says about CMEErrorCode, Unbl_network and the Unbl_parm fields keeping their values stays as it is.

Nothing else in the file changes. LockData, UnlockData, FacilityLockData and RadioData keep their members and behaviour. All existing properties of LockRetryData keep their names, accessors and values, so the main program's reads of Chv1 and Chv2 and the agent's write of CMEErrorCode compile and behave as before. No stored format or protocol is involved, because the tests are computed on read.

A test should pin down four things. First, a new LockRetryData reports false from all eight tests even though its counters read 0. Second, after the counters are set and Notify is called, 0 gives "blocked" and 1 gives "last attempt" for each of the four counters on its own, and a value such as 3 gives neither. Third, calling Erase after a valid blocked reading turns the blocked test back to false. Fourth, setting Unbl_network or a Unbl_parm field has no effect on any of the new tests.

@@ -2,8 +2,8 @@
  * Holds card state shared between agents and their subscribers: SIM lock state and retry counts,
  * unlock progress, facility lock results and radio power state. Each class derives from
  * DataAbstractBase, whose Notify sets IsValid and tells subscribers; Erase returns a class to its
- * empty state, and most constructors call it. Apart from LockData's derived tests, properties only
- * store values, and parsing is done by the agents that write them.
+ * empty state, and most constructors call it. Apart from the derived tests on LockData and
+ * LockRetryData, properties only store values, and parsing is done by the agents that write them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,8 +127,10 @@
 
 
     /// <summary>
-    /// A plain store of counters: every property is a bare get and set, and subscribers hear of
-    /// changes only when a writer calls Notify.
+    /// A store of counters: the counters are bare get and set properties, and subscribers hear of
+    /// changes only when a writer calls Notify. The Is* tests read the PIN and PUK counters only
+    /// while IsValid is true, because Erase sets those counters to 0, which would otherwise look
+    /// like a blocked code.
     /// </summary>
     public sealed class LockRetryData
         : DataAbstractBase
@@ -143,6 +145,11 @@
 	private int unbl_parm7;
 	private int unbl_parm8;
 
+	// Counter values the Is* tests below compare against; a counter is compared for equality
+	// only, so a value that is neither of these gives false from both kinds of test.
+	private const int NoAttemptsLeft = 0;
+	private const int LastAttempt = 1;
+
     //
     // Public properties
     //
@@ -174,6 +181,38 @@
 	    set { chv2 = value; }
 	}
 
+	/// <summary>
+	/// True when a valid reading shows no PIN1 attempts left, so the card wants PUK1.
+	/// </summary>
+	public bool IsPin1Blocked
+	{
+	    get { return IsValid && chv1 == NoAttemptsLeft; }
+	}
+
+	/// <summary>
+	/// True when a valid reading shows no PIN2 attempts left, so the card wants PUK2.
+	/// </summary>
+	public bool IsPin2Blocked
+	{
+	    get { return IsValid && chv2 == NoAttemptsLeft; }
+	}
+
+	/// <summary>
+	/// True when a valid reading shows exactly one PIN1 attempt left.
+	/// </summary>
+	public bool IsPin1OnLastAttempt
+	{
+	    get { return IsValid && chv1 == LastAttempt; }
+	}
+
+	/// <summary>
+	/// True when a valid reading shows exactly one PIN2 attempt left.
+	/// </summary>
+	public bool IsPin2OnLastAttempt
+	{
+	    get { return IsValid && chv2 == LastAttempt; }
+	}
+
 	public int Unbl_chv1
 	{
 	    get 
@@ -192,6 +231,38 @@
 	    set { unbl_chv2 = value; }
 	}
 
+	/// <summary>
+	/// True when a valid reading shows no PUK1 attempts left.
+	/// </summary>
+	public bool IsPuk1Blocked
+	{
+	    get { return IsValid && unbl_chv1 == NoAttemptsLeft; }
+	}
+
+	/// <summary>
+	/// True when a valid reading shows no PUK2 attempts left.
+	/// </summary>
+	public bool IsPuk2Blocked
+	{
+	    get { return IsValid && unbl_chv2 == NoAttemptsLeft; }
+	}
+
+	/// <summary>
+	/// True when a valid reading shows exactly one PUK1 attempt left.
+	/// </summary>
+	public bool IsPuk1OnLastAttempt
+	{
+	    get { return IsValid && unbl_chv1 == LastAttempt; }
+	}
+
+	/// <summary>
+	/// True when a valid reading shows exactly one PUK2 attempt left.
+	/// </summary>
+	public bool IsPuk2OnLastAttempt
+	{
+	    get { return IsValid && unbl_chv2 == LastAttempt; }
+	}
+
 	public int Unbl_network
 	{
 	    get 
@@ -241,7 +312,8 @@
 	internal override void Erase()
 	{
 	    // Only validity and the four chv counters are reset; CMEErrorCode, Unbl_network and the
-	    // Unbl_parm fields keep their earlier values.
+	    // Unbl_parm fields keep their earlier values. The PIN and PUK tests are all false after
+	    // this, even though the counters read 0, because IsValid is false.
 	    IsValid = false;
 	    chv1 = 0;
 	    chv2 = 0;
